When a new group is made from a selection that includes an existing group, the room objects inside that existing group are ignored. Their requested cut-outs are not applied, and they play no part in deciding whether whole-group dimensions are shown. Grouping a wall with a group of sanitary objects therefore shows dimensions that grouping the same objects directly would hide. Room objects held in nested groups, at any depth, should count for both the cut-outs and the dimensions exactly as directly selected ones do. Selections without nested groups must behave as they do today.

The loop in DoCommand casts each element to RoomObject and bases everything interesting on that cast. If it succeeds, the object may be put on the cut-out list and takes part in the sanitary check. If it fails, the element is added to newGroup and nothing more happens. For a Mural that is right, since a mural carries no cut-out request of this kind. For a GroupObject it is a gap, because a group can hold room objects that matter just as much.

The consequence shows up in two results. The first is hasCutOutObjects, which stays null when the only objects requesting a cut-out sit inside a listed group, so ApplyCutOutToObjects is never called for them. The second is ShowWholeGroupDimensions, computed as the negation of hasAnySanitaryObjects or-ed with hasHangingCeilingSanitaryFixture. Neither flag can be moved by the content of a nested group.

Take a selection of one mural and one group, where the group holds a single room object with CutOutFillingInMurals set and a sanitary category outside the three that count as hanging. Under the present lines hasAnySanitaryObjects remains false, the hanging flag remains false, and the dimension setting becomes true. No cut-out runs. If the user selects the mural and the object itself instead, hasAnySanitaryObjects becomes true, the setting becomes false, and the cut-out runs. The room objects are the same in both cases, yet the results are opposite.

The error also goes the other way. Suppose a plain room object without sanitary data is grouped with a group that contains a fixture of category Supports. Today the plain object sets hasAnySanitaryObjects, the nested fixture is never examined, and whole-group dimensions are hidden. The rule stated in the comment above the assignment says that one hung fixture is enough to show them, so the value should be true.

The class already has what I need to look inside a group. CollectRoomObjects walks depth-first, descends into subgroups and ignores other children; its own summary gives A, B, C for a group holding A and a subgroup with B and C. The ungroup commands call it and then pass the collected list to ApplyCutOutToObjects. So dissolving a group already considers the nested objects, and creating one is the side that lags behind. Reusing that walk keeps both sides in agreement about what belongs to a group.

I do not want to change CollectRoomObjects itself, because those other commands rely on it and it takes a GroupObject, not an arbitrary element. I add a small private GetRoomObjects that accepts any RoomElement. A room object yields itself, a group yields whatever the walk finds, and a mural yields an empty list. With that, the loop no longer needs to know which kind of element it holds.

One alternative is to walk newGroup once after the loop, since by then it contains everything. It would be shorter, but it would read CutOutFillingInMurals after the objects have joined the new group, whereas the present code reads it before the Add call. I cannot rule out from these lines that adding an element touches that flag, so I collect per element and read the flag before Add. Walking newGroup would also follow its child order, which may not be the order in which Elements is processed, and the cut-outs should keep running in the latter for directly listed objects.

Another option is to pass the nested group's own ShowWholeGroupDimensions upwards. I reject that because the value may have been set by other means since that group was made, and it says nothing about the cut-outs. Looking at the actual objects gives the same answer however deeply they are nested.

The room check stays where it is. An element whose Room differs from the current one is still skipped without error, and now its content is skipped with it, because GetRoomObjects is only called inside that condition. I do not test the room of each nested child separately; children most likely share the room of their group, and the group is added as a whole anyway.

For the dimensions I move the decision into ShouldShowWholeGroupDimensions, with the category test in IsHangingFixture. The rule is unchanged: true when there are no room objects, or when any of them is of type Supports, InInstallationWall or InstallationWall. An object whose SanitaryObject is null still counts as a room object but not as a hanging fixture. Any stops at the first match, just as the present condition stops examining categories once one has been found. I evaluate it straight after the loop, so the category lookup still happens before the cut-outs run, and I only assign the stored result where the flag is set now.

Running the first example through the new lines, the mural contributes nothing and the group contributes its one object. That object lands in both groupedRoomObjects and cutOutObjects. The count is one and no hanging fixture is found, so the setting becomes false, and ApplyCutOutToObjects receives the object. In the second example groupedRoomObjects holds two entries, the Supports fixture satisfies IsHangingFixture, and the setting becomes true. Both now match what a direct selection gives.

For selections without groups nothing should shift. A list of murals alone gives an empty groupedRoomObjects, hence true, and cutOutObjects with a count of zero, hence no cut-out call. A list of room objects produces one-element lists that are appended in processing order, so the cut-out list has the same members in the same sequence. An empty group among the elements behaves like a mural. The constructors keep their signatures, so callers that pass a connector or a name are not affected.

One odd input deserves a thought: a list that contains both a group and one of that group's own children. The child could then be collected twice and its cut-out run twice. Whether such a selection can arise, and what Add does with it, has to be checked elsewhere; I leave it alone, because deciding which of the two entries wins is a separate question. Running the command again needs no special care in the new lines either, since both lists are local and the nested content is read afresh on each run.

A test should pin down equivalence above all: the same room objects grouped directly and through a nested group must give the same ShowWholeGroupDimensions and the same set of cut-out objects. I would cover a non-hanging object one level down, a Supports fixture two levels down beside a direct object without sanitary data, and a nested group from another room that must have no influence. A murals-only list that still yields true completes the set. The comments at the top and on the elements parameter should also say that nested content counts, so that a caller knows what to expect.

@@ -3,8 +3,9 @@
  * an UngroupCommand to reverse it. The constructor rejects null, empty or other element kinds.
  * DoCommand adds only elements that belong to the current room, applies cut-outs for objects that
  * request them, adds and places the group, assigns a connector, and decides whether whole-group
- * dimensions are shown. The static helpers apply cut-outs to room objects and collect room objects
- * recursively from nested groups.
+ * dimensions are shown. Room objects inside nested groups count for the cut-outs and the dimensions
+ * just like objects listed directly. The static helpers apply cut-outs to room objects and collect
+ * room objects recursively from nested groups.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="elements">Elements to be grouped</param>
+        /// <param name="elements">Elements to be grouped; room objects inside a listed group are
+        /// taken into account for cut-outs and dimensions as well</param>
         /// <param name="overrideName">Group name</param>
         public CreateGroupCommand(List<RoomElement> elements, string overrideName = null)
             : this(elements, null, overrideName)
@@ -75,54 +77,32 @@
             // 2.
             Elements = new List<RoomElement>(Elements.OrderByDescending(e => e.InternalID));
 
-            List<RoomObject> hasCutOutObjects = null;
-            var hasAnySanitaryObjects = false;
-            var hasHangingCeilingSanitaryFixture = false;
+            // Both lists also cover room objects held by listed groups, at any depth.
+            var groupedRoomObjects = new List<RoomObject>();
+            var cutOutObjects = new List<RoomObject>();
 
             foreach (var element in Elements)
             {
-                var roomObject = element as RoomObject;
-                var hasCutOut = roomObject != null && roomObject.CutOutFillingInMurals;
                 // Elements from another room are skipped without error; they stay in Elements but
                 // are not grouped.
                 if (element.Room == room)
                 {
+                    // The cut-out flags are read before the element joins the new group.
+                    var roomObjects = GetRoomObjects(element);
+                    groupedRoomObjects.AddRange(roomObjects);
+                    cutOutObjects.AddRange(roomObjects.Where(ro => ro.CutOutFillingInMurals));
+
                     newGroup.Add(element);
-                    if (hasCutOut)
-                    {
-                        if (hasCutOutObjects == null)
-                        {
-                            hasCutOutObjects = new List<RoomObject>();
-                        }
-                        hasCutOutObjects.Add(roomObject);
-                    }
-                    // Every room object sets hasAnySanitaryObjects, even one without sanitary
-                    // data; once a supports or installation-wall fixture is found, the category
-                    // check stops running for later objects.
-                    if (roomObject != null && !hasHangingCeilingSanitaryFixture)
-                    {
-                        hasAnySanitaryObjects = true;
-                        // Room objects with no SanitaryObject give a null type and are not counted
-                        // as hanging fixtures.
-                        var type = roomObject.SanitaryObject?.GetObjectType();
-                        if (type != null)
-                        {
-                            if (type.SubCategory.Category.Type == SanitaryCategoryTypes.Supports
-                                || type.SubCategory.Category.Type == SanitaryCategoryTypes.InInstallationWall
-                                || type.SubCategory.Category.Type == SanitaryCategoryTypes.InstallationWall)
-                            {
-                                hasHangingCeilingSanitaryFixture = true;
-                            }
-                        }
-                    }
                 }
             }
+
+            var showWholeGroupDimensions = ShouldShowWholeGroupDimensions(groupedRoomObjects);
 
             // Cut-outs run only after all elements are in the group, and only when at least one
             // object requested one.
-            if (hasCutOutObjects != null)
-            {
-                ApplyCutOutToObjects(hasCutOutObjects);
+            if (cutOutObjects.Count > 0)
+            {
+                ApplyCutOutToObjects(cutOutObjects);
             }
 
             room.GroupObjects.Add(newGroup);
@@ -139,8 +119,7 @@
             newGroup.Connector.Location = newGroup.Location;
             newGroup.SetUserLocationType();
 
-            /* Show the whole group dimensions only if there are no sanitary objects or at least one sanitary fixture is hung under the ceiling */
-            newGroup.Details.ShowWholeGroupDimensions = !hasAnySanitaryObjects | hasHangingCeilingSanitaryFixture;
+            newGroup.Details.ShowWholeGroupDimensions = showWholeGroupDimensions;
 
             Enumerator.RegisterNewInstance(newGroup);
             ChangeManager.Invalidate(newGroup, ChangeAspect.UI);
@@ -153,6 +132,34 @@
         }
 
         /// <summary>
+        /// Show the whole group dimensions only if there are no sanitary objects or at least one
+        /// sanitary fixture is hung under the ceiling. Every room object counts as a sanitary
+        /// object here, even one without sanitary data.
+        /// </summary>
+        private static bool ShouldShowWholeGroupDimensions(List<RoomObject> roomObjects)
+        {
+            return roomObjects.Count == 0 || roomObjects.Any(IsHangingFixture);
+        }
+
+        /// <summary>
+        /// True for supports and installation-wall fixtures.
+        /// </summary>
+        private static bool IsHangingFixture(RoomObject roomObject)
+        {
+            // Room objects with no SanitaryObject give a null type and are not counted as hanging
+            // fixtures.
+            var type = roomObject.SanitaryObject?.GetObjectType();
+            if (type == null)
+            {
+                return false;
+            }
+
+            return type.SubCategory.Category.Type == SanitaryCategoryTypes.Supports
+                || type.SubCategory.Category.Type == SanitaryCategoryTypes.InInstallationWall
+                || type.SubCategory.Category.Type == SanitaryCategoryTypes.InstallationWall;
+        }
+
+        /// <summary>
         /// For each object, runs a CutOutFillingCommand with undo and then sets the cut-out flag
         /// and refreshes its cut-out.
         /// </summary>
@@ -165,6 +172,29 @@
                 ro.UpdateCutOut();
             }
         }
+
+        /// <summary>
+        /// Room objects that an element brings into a group: the element itself if it is a room
+        /// object, everything nested inside it if it is a group, and nothing for a mural.
+        /// </summary>
+        private static List<RoomObject> GetRoomObjects(RoomElement element)
+        {
+            var roomObjects = new List<RoomObject>();
+            var roomObject = element as RoomObject;
+            if (roomObject != null)
+            {
+                roomObjects.Add(roomObject);
+                return roomObjects;
+            }
+
+            var nestedGroup = element as GroupObject;
+            if (nestedGroup != null)
+            {
+                CollectRoomObjects(nestedGroup, roomObjects);
+            }
+            return roomObjects;
+        }
+
         /// <summary>
         /// Depth-first walk that appends room objects to the caller's list, descending into nested
         /// groups and ignoring other children. For example, a group holding A and a subgroup with B
